Filling one of these collections from a worker thread is slow and noisy. Every single Add or Remove raises its own change notification, and when a WPF view is listening it makes its own blocking trip to the UI thread. Loading a list of recent files or plugins therefore costs one round-trip and one view refresh per item. The collection should let a caller add, remove or replace many items at once. Observers should get one notification per batch, the collection's existing lock should be respected, and single-item operations should behave exactly as they do today.

The collection derives from ObservableCollection<T> and keeps its own CollectionChanged delegate in cceReference. The event accessors update it with a compare-and-swap loop. OnCollectionChanged takes a snapshot of that delegate and looks for the first handler whose target is a DispatcherObject. If the current thread has no access to that dispatcher, it calls dispatcher.Invoke at DataBind priority and blocks until the UI thread has run every handler. The constructor also registers the instance with BindingOperations.EnableCollectionSynchronization under one static _syncLock shared by all instances, when that method exists.

The cost of this is per notification. Each Add goes through the base InsertItem, which raises PropertyChanged for Count and Item[] and then calls OnCollectionChanged with an Add action. So a worker thread that appends three items to a collection bound in a window makes three synchronous dispatcher.Invoke calls. It raises three Add notifications and six PropertyChanged notifications, and the view refreshes three times. The recent-file, skipped-item and plugin collections in the main window view model are of this type and are probably filled item by item, so the cost grows with the list length.

What I want is a small set of batch operations: append many items, remove many items, and replace the whole content. Each one changes the underlying list directly and then tells observers once. Collection<T> exposes the backing list through the protected Items property. Changing Items bypasses InsertItem and RemoveItem, so nothing is raised per item. After the batch I raise Count, Item[] and a single CollectionChanged.

The batch notification has to be a Reset. A multi-item Add with a list of new items looks more precise, but WPF's collection views throw on range actions ("Range actions are not supported"). Since this class exists to serve WPF bindings, that would break the main consumer. A Reset makes the view re-read the list, which for a batch is about what it would do anyway. I keep the notification in one private helper so all three operations send exactly the same sequence, and I put a comment there explaining why Reset is used.

I also considered a suppression flag that mutes OnCollectionChanged and OnPropertyChanged while a batch runs, with the public Add called in a loop. That would still run the base bookkeeping per item, and it adds state that a reentrant handler could observe half set. Working on Items is simpler and leaves the single-item paths untouched, which matters because nothing about Add, Remove or Clear should change.

The lock deserves care. The constructor tells WPF that _syncLock guards this collection, so a writer on another thread should hold it while it changes the contents. The single-item paths never take it. The batch operations will take it around the mutation of Items. I deliberately release it before raising notifications. OnCollectionChanged may block in dispatcher.Invoke waiting for the UI thread. If the UI thread at that moment wants the same lock to read the collection, holding it across the Invoke would deadlock. Holding it only for the list changes keeps that window closed. The lock is static and shared by every instance, so keeping the critical section short is also kinder to the other collections.

Each operation first turns the incoming sequence into a List<T> with ToList, outside the lock. This has two effects. A lazy sequence is not evaluated while the shared lock is held. And passing the collection itself, for example to remove everything it contains, does not modify the list while it is being enumerated. A null argument makes ToList throw an ArgumentNullException before anything is touched, so the collection stays unchanged in that case and I need no separate guard.

The appending operation returns without any notification when the list is empty. The removing operation calls Items.Remove for each given item, which removes the first occurrence only, the same as the existing single Remove. It raises the batch notification only if at least one removal succeeded, so removing items that are not present stays silent. The replacing operation clears Items and appends the new content, and it always notifies. That matches ObservableCollection's Clear, which raises a Reset even on an empty list. It is also the right signal for a caller that wants a full refresh.

Now the example values. Take an empty collection with one WPF handler, appended with three items from a worker thread. Today that is three Add notifications, three Invoke calls and Count going 1, 2, 3 in separate PropertyChanged events. With the new operation the list holds the same three items in the same order, and there is one PropertyChanged each for Count and Item[] on the worker thread plus one Reset, delivered through a single Invoke. Removing two items, one of which is absent, today gives one Remove notification and one silent false. With the batch removal it gives one Reset, and nothing at all if neither item is present.

OnCollectionChanged itself needs no change. A Reset passes through the same dispatcher check as any other action, and the early return when cceReference is null still applies. PropertyChanged is raised on the calling thread, just as the base class does for single-item changes today. I update the class summary so it mentions the batch operations. I add a comment on _syncLock saying that batch operations hold it while they change the items. The constructor comment about the shared lock stays accurate. System.ComponentModel has to be imported for PropertyChangedEventArgs.

The existing callers only construct the collection and expose it as a property, so nothing they do changes. The new methods are purely additive, and their names are the ones users will call.

A test should pin down a few behaviours. Appending three items raises exactly one CollectionChanged with action Reset, and the contents and order afterwards match. Appending or removing nothing raises no event. Removing a mix of present and absent items removes only the first occurrence of each present one and notifies once. Replacing always notifies, even when the collection was already empty. Passing the collection itself to the removal leaves it empty without throwing. Finally, a handler that reads Count during the Reset sees the final count rather than an intermediate one.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -16,6 +17,8 @@
     /// get added, removed, or when the whole list is refreshed.
     /// Collection update must be done on the parent thread while observation can be done 
     /// from any thread.
+    /// Many items can be added, removed or replaced at once; observers then get a single
+    /// Reset notification for the whole batch instead of one notification per item.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
@@ -27,6 +30,63 @@
         public AsyncObservableCollection():base()
         {
             AsyncObservableCollection<T>.enableCollectionSynchronization(this, AsyncObservableCollection<T>._syncLock);
+        }
+
+        /// <summary>
+        /// Appends all given items in order and notifies observers once.
+        /// Nothing is raised when there are no items.
+        /// </summary>
+        /// <param name="items">Items to append.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Materialized first, outside the lock, so that a lazy sequence or this collection
+            // itself can be passed safely.
+            List<T> _newItems = items.ToList();
+            if (_newItems.Count == 0)
+                return;
+
+            lock (AsyncObservableCollection<T>._syncLock)
+            {
+                foreach (T item in _newItems)
+                    Items.Add(item);
+            }
+            raiseBatchNotifications();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given item and notifies observers once,
+        /// only if at least one item was removed.
+        /// </summary>
+        /// <param name="items">Items to remove.</param>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            List<T> _oldItems = items.ToList();
+            bool _removed = false;
+
+            lock (AsyncObservableCollection<T>._syncLock)
+            {
+                foreach (T item in _oldItems)
+                    _removed |= Items.Remove(item);
+            }
+            if (_removed)
+                raiseBatchNotifications();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and notifies observers once.
+        /// </summary>
+        /// <param name="items">The new content, in order.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            List<T> _newItems = items.ToList();
+
+            lock (AsyncObservableCollection<T>._syncLock)
+            {
+                Items.Clear();
+                foreach (T item in _newItems)
+                    Items.Add(item);
+            }
+            raiseBatchNotifications();
         }
 
         NotifyCollectionChangedEventHandler cceReference;
@@ -95,6 +155,16 @@
             }
         }
 
+        // Tells observers that the content changed as a whole. A Reset is used because WPF
+        // collection views reject Add/Remove notifications that carry more than one item.
+        // Raised outside the lock, since OnCollectionChanged may block on the UI thread.
+        private void raiseBatchNotifications()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         // Calls the "EnableCollectionSynchronization" of WPF
         private static void enableCollectionSynchronization(IEnumerable collection, object lockObject)
         {
@@ -108,6 +178,7 @@
         }
 
 
+        // Shared by all instances; batch operations hold it only while they change the items.
         private static object _syncLock = new object();
     }
 }
